The collection announces a general change after every single modification. Code that refreshes a list in two steps, such as clearing it and then filling it again, makes its subscribers react twice, and the first time they see a half-finished list. Callers need a way to group several modifications so that the general change notification comes once, at the end, and not at all if nothing changed. Groups may nest. Swapping the entire content should be available as one such operation. Item-level notifications must stay immediate, and ungrouped modifications must behave exactly as today.

The collection has two levels of notification. The item level says what happened: cleared, added, removed. The general level, Changed plus the listeners behind _changedEvent, only says that the content is different now. The header comment fixes the order as the specific event, the item listeners, Changed, and last the changed listeners, and it holds for every change separately.

The cause of the trouble is in RaiseChanged. It invokes Changed and walks the changed listeners unconditionally, and the mutating methods call it as their last step. Nothing in the class knows that two calls belong together, so a caller with a logical refresh made of two calls has no means of saying so.

Take a collection holding [a, b] that should become [b, c], done with Clear and then AddRange. Today the sequence is Cleared, then Changed while Count is 0, then ItemsAdded with [b, c], then Changed while Count is 2. A subscriber that redraws or recalculates on Changed does the work twice, and the first pass runs on an empty list that nobody ever meant to publish.

This is not a far-fetched use. The linked account repository calls RemoveRange, Remove and Clear on one and the same collection, and the copy details source and the aggregated position repository hold the concrete class directly. How many of these calls fall within one refresh still has to be checked, but a repository that syncs itself with a server response probably makes more than one.

The way I want to solve it is an explicit scope. BeginUpdate raises a counter and returns an IDisposable; while the counter is above zero, RaiseChanged only records that a change is pending. When the outermost scope is disposed, the pending change is raised once. An IDisposable fits because a using block closes the scope on every exit path, whereas a separate pair of begin and end calls would leave the collection silent for good if an exception came between them.

I consider holding back the item events too and merging them into a net result, and I decide against it. Items added and then removed within a scope would have to cancel out, duplicates would make that ambiguous, and a listener that mirrors the content would lag behind the real list while the scope is open. The derived dictionary probably keeps its lookup in step through the item level, so delaying that level is a risk with little gain. The general event carries no data, which makes it the one that can be collapsed without losing anything.

Delaying Changed by a timer or a dispatcher post is another option, but it would alter the timing for every existing subscriber. With a scope that has to be opened, a caller that never opens one finds the counter at zero, passes straight through the new check and gets the same two calls in the same order as before.

Replacing the whole content is the most common reason to open a scope, so it deserves its own method, ReplaceAll. It clears and adds inside one scope. With [a, b] becoming [b, c] the sequence is now Cleared, ItemsAdded with [b, c], and one Changed while Count is 2. I do not compare old and new content: replacing [a] with [a] is still reported as cleared and added. Comparing would need a decision about order and duplicates that the caller is better placed to make.

ReplaceAll has one trap of its own. The argument can be a lazy query over the same collection, for instance everything except a from [a, b]. If the clear ran first, that query would then find nothing and the result would be empty. So the sequence is copied into an array before the clear, and the result is [b]. The copy also means that a query that throws does so before anything has been touched.

The empty cases follow from the rule that a change that touches nothing raises nothing. Replacing nothing with nothing never sets the pending flag, so closing the scope is silent. Replacing [a] with an empty sequence gives Cleared and a single Changed. A scope that is opened and closed without any modification is silent too, since the end of the scope looks at the flag and not merely at the counter.

Nesting and re-entrance need care. A counter rather than a boolean lets a method with its own scope, ReplaceAll included, be called within a larger one without firing early. On the way out, the flag is reset and the counter is already zero before Changed is raised. A Changed handler that adds another item therefore gets its own Changed straight away, just as it does now, and no stale flag survives to cause an extra notification later. Disposing one scope twice must not lower the counter twice, because that would close a scope held by somebody else, so the scope object lets go of its owner on the first Dispose.

Exceptions deserve a thought as well. If code inside a using block throws after one successful modification, the scope still closes and Changed is raised, which is right, because the list really is different. The price is that a Changed handler that throws at that moment hides the first exception. I accept that, since the alternative is subscribers that never learn about the new content. As for threads, the counter and the flag are plain fields next to a plain List, so a scope belongs on the same thread that modifies the collection.

The new members live on the class only. The interface that the factory hands out is declared elsewhere, and widening it would force every other implementation to follow, so callers who hold only the interface gain nothing for now. The repositories that keep the concrete type can use the scope at once. It remains to be checked that the derived dictionary has no members with the same names. The header, the class summary and the Changed event all need their wording adjusted, since the promise of one Changed per modification no longer holds inside a scope.

Tests should record the sequence of events together with Count at each Changed. The cases I want pinned down are: a plain Add still gives its item event and then Changed; two modifications in a scope give both item events at once and one Changed after disposal; nested scopes fire only at the outermost end; an untouched scope stays silent; a double Dispose of an inner scope does not release the outer one; a handler that modifies the collection from within the final Changed gets a further Changed; and ReplaceAll with a query over the collection itself keeps the right items. The changed listeners should be checked beside the C# event, since both go through RaiseChanged.

@@ -2,8 +2,9 @@
  * Holds items in a list and reports each change to two kinds of subscriber: plain C# events and
  * listener registries. Every change to the list raises its specific C# event first, then the item
  * listeners, then Changed, and last the changed listeners. A change that touches nothing raises
- * nothing. The factory creates either an empty collection or one pre-filled from a sequence
- * without raising events.
+ * nothing. Changes made inside an update scope still raise their item events at once, but share
+ * one round of Changed and the changed listeners when the outermost scope ends. The factory
+ * creates either an empty collection or one pre-filled from a sequence without raising events.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// A list of items that tells its listeners of each change: first the item events
-    /// (cleared, added, removed), then the changed event.
+    /// (cleared, added, removed), then the changed event. Several changes can share one changed
+    /// event, see <see cref="BeginUpdate"/>.
     /// </summary>
     public class RepositoryItemsCollection<T> : IRepositoryItemsCollection<T>
     {
@@ -33,6 +35,10 @@
         private readonly Event<IRepositoryItemsEventsListener<T>> _itemsEvents = new Event<IRepositoryItemsEventsListener<T>>(ThreadKind.Default);
         private readonly Event<IRepositoryItemsChangedEventListener> _changedEvent = new Event<IRepositoryItemsChangedEventListener>(ThreadKind.Default);
 
+        // Scopes can be nested, so they are counted. Changed is held back while any is open.
+        private int _openUpdateScopes;
+        private bool _changedPending;
+
         public RepositoryItemsCollection()
             : this(Enumerable.Empty<T>())
         {
@@ -52,6 +58,10 @@
         public event Action Cleared;
         public event RepositoryItemsAddedEventHandler<T> ItemsAdded;
         public event RepositoryItemsRemovedEventHandler<T> ItemsRemoved;
+
+        /// <summary>
+        /// Raised after each change, or once for all changes made inside an update scope.
+        /// </summary>
         public event Action Changed;
 
         /// <summary>
@@ -74,6 +84,21 @@
             ItemsAdded?.Invoke(added);
             _itemsEvents.ForEachListener(l => l.OnItemsAdded(added));
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given items: cleared, then added, then a single changed
+        /// event. Old and new content are not compared, so equal content is reported as well.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Copied before the clear, because the sequence may be a query over this collection.
+            var replacement = items.ToArray();
+            using (BeginUpdate())
+            {
+                Clear();
+                AddRange(replacement);
+            }
         }
 
         public void Remove(T item) => RemoveRange(new[] { item });
@@ -110,6 +135,17 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Opens a scope that groups several changes. Item events are still raised at once. The
+        /// changed event is raised when the outermost scope is disposed, and only if something
+        /// changed in the meantime.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdateScopes++;
+            return new UpdateScope(this);
+        }
+
         public int IndexOf(T item) => _items.IndexOf(item);
 
         public T GetByIndex(int index) => _items[index];
@@ -122,8 +158,45 @@
 
         private void RaiseChanged()
         {
+            if (_openUpdateScopes > 0)
+            {
+                _changedPending = true;
+                return;
+            }
+
             Changed?.Invoke();
             _changedEvent.ForEachListener(l => l.OnCollectionChanged());
         }
+
+        private void EndUpdate()
+        {
+            _openUpdateScopes--;
+            if (_openUpdateScopes > 0 || !_changedPending)
+            {
+                return;
+            }
+
+            // Reset before raising, so that a handler may change the collection again.
+            _changedPending = false;
+            RaiseChanged();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private RepositoryItemsCollection<T> _owner;
+
+            public UpdateScope(RepositoryItemsCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that is still held elsewhere.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
